The resume history checks alter stored receipts only in the oldest audit row, so nothing shows that a damaged latest row is refused just as firmly. The results are also hard to read: nine different field alterations share one label and three substituted pauses share another, so a failure does not say which case broke. Put both rows through the same receipt cases, cover a missing promotion for the latest one too, and make every recorded label identify a single case, with a repeated label treated as a failure. Existing label wording may gain a suffix.

The receipt mutations all go through `first`, which is `resumes[0]`, and through `firstUpdateText`, its update ID in "D" form. Fifteen rewrites of `receipt_json` follow: nine that change one field, three that carry a claimed pause with a recomputed hash, and three that damage the text itself. Every one of them lands on the older row while the latest row stays intact. That proves a bad old row is not excused by a good new one, but it says nothing about the reverse.

The reverse matters because a history reader can easily treat the latest row differently. It is the row that corresponds to the current configuration, so an implementation might compare it along one path and walk the older rows along another. If the path for the latest row forgot to look at `CaptureStart` or `PauseSha256`, these checks would still pass today. I don't claim such a gap exists; the point is that nothing here would notice it.

The second problem is in the labels. All nine single-field rewrites pass the text "corrupt noncurrent resume row cannot hide behind latest receipt", and the three claimed pauses share "self-consistent resume receipt must still match actual promotion". Since `ExpectRefusal` throws only the label, a wrongly accepted `Status` looks exactly like a wrongly accepted `ActionId`. On success the list simply repeats the same sentence nine times, which tells a reader little about what was covered.

Take `Status = "REMOVED"` as an example. Under the present lines, if it were accepted, the exception would read "corrupt noncurrent resume row cannot hide behind latest receipt" and I would have to step through nine calls to find the culprit. Under the new lines the older row gives that same sentence followed by ": Status", and the latest row gives "corrupt latest resume row cannot lean on older receipt: Status". Both the row and the field can be read straight from the message.

The natural shape is one loop over `resumes`, with the whole receipt corpus inside it. The alternative is to copy the fifteen calls for a second variable, but then the two sets can drift apart and a case added later for one row is easily forgotten for the other. For the field cases I pair each altered record with the name of the altered field in a tuple array, so the name and the alteration sit on the same line.

One case cannot be carried over as it stands. The present code swaps the version with `first with { Current = current.Current }`. By that point `current` is presumably the configuration of the last transition, so the same expression on the latest row would probably write back what is already there, the receipt would stay valid, and `ExpectRefusal` would rightly complain. Taking `other.Current`, the version recorded by the other resume row, gives a real mismatch in both directions and should be the same value as before for the older row.

The other row is `resumes[resumes.Count - 1 - index]`. With two entries, index 0 selects entry 1 and index 1 selects entry 0, which is what I need. It would need another look if a third transition were ever added, because the middle row would then pick itself. I accept that, since the file's own wording fixes the history at two transitions, and a row that picked itself would fail loudly by being accepted instead of passing quietly.

Having the other row at hand also allows a case that is absent today: storing its complete receipt under this row's update ID. That text is canonical and agrees with itself, unlike the single-field rewrites, and it describes a transition that really was committed. Only the link between the row's key and its content, or the repetition of the operation, gives it away. The present corpus already expects a receipt whose `UpdateId` differs from its row to be refused, so this should be refused on the same grounds.

The claimed pauses keep their construction. `PauseSha256` is still computed from `PauseMarkerStore.Encode(claimed)`, so the record stays internally consistent and can be refused only by comparison with the promotion. What changes is that `BindingSha256`, `ConfigurationReceiptSha256` and `PolicySha256` each appear in the label, along with the row position. The three text cases, meaning the trailing space, the extra property and the 16385 characters, also keep their content and gain the position.

Distinct labels are only worth having if they stay distinct, so I want the recording step to enforce it. `Check` and `ExpectRefusal` both add to the list directly; a small `Record` helper that both call can refuse a label that is already present. For example, recording "foreign pause scope refused" a second time adds a second identical entry today and would throw "duplicate check label: foreign pause scope refused" afterwards. A linear search through a list of a few dozen entries costs nothing worth mentioning.

That rule has a consequence for the two checks that run after the prepare and verify steps. They sit in a loop over `index` and record the same sentence on each pass, so they would trip the rule on the second one. They need a suffix too, and ": transition 1" and ": transition 2" fit what the loop does. This also makes a failure in that part more useful, since the first and second transitions exercise different amounts of history.

In the in-memory cases the missing promotion has the same one-sidedness: `promotions.Skip(1)` removes the first one only. I add the counterpart with `SkipLast(1)`, so the latest resume row loses its promotion. It doesn't matter much which internal comparison refuses it; with a promotion gone, one of the stored resume rows has nothing to match. The duplicate operation and duplicate action ID cases each test a clash between two entries rather than damage to one row, so I leave them alone.

The restore behaviour needs no change. `Mutant` still writes `savedBytes` back in its `finally` block, so the latest row's cases begin from the same file as the older row's, and the order of the loop has no influence on the result. I do extend its comment to say what the optional `id` selects, because the explanation of the "D" text otherwise disappears together with `firstUpdateText`.

For whoever reads the output, the `Checks` list becomes longer and some entries gain suffixes. The fifteen receipt entries become thirty-two, sixteen per row, and the extra promotion case adds one more. The program serializes the result of `Run` to the console under one of its options, so anything that compares those strings exactly would have to be checked, though I consider that unlikely. I keep each old sentence as a prefix so that a text search still finds it. What the checks themselves should pin down is that both rows are refused for every field, and that no two entries in the list are equal.

@@ -3,9 +3,11 @@
  * and the capture-resume audit. It drives two committed update transitions through them and checks
  * what UninstallResumeHistory.Require reports after each prepare and verify step. It then
  * snapshots the audit file and applies SQL mutations one at a time, restoring the snapshot after
- * each. It also feeds duplicated or truncated in-memory histories and altered pause observations,
- * each of which must be refused. Check and ExpectRefusal add every passing label to one list,
- * which goes into the returned summary, and the first failure throws with its label.
+ * each; the receipt mutations run against every resume row in turn. It also feeds duplicated or
+ * truncated in-memory histories and altered pause observations, each of which must be refused.
+ * Check and ExpectRefusal add every passing label to one list, which goes into the returned
+ * summary, and the first failure throws with its label. A label names exactly one case, so
+ * recording the same label twice is a failure as well.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -141,7 +143,7 @@
                     ProfileVersionStore.ReadCleanupHistory(state, current.Current),
                     ProfileConfigurationStore.ReadCleanupHistory(config, current),
                     CaptureResumeAuditStore.ReadCleanupHistory(path)) == "INCOMPLETE_RESUME_RECOVERY_NO_CLEANUP_MEMBERSHIP",
-                    "prepared real audit remains incomplete without cleanup membership", checks);
+                    "prepared real audit remains incomplete without cleanup membership: transition " + (index + 1), checks);
                 // Verifying the prepared entry completes it, and the verified record is kept for
                 // the mutation cases below.
                 resumes.Add(CaptureResumeAuditStore.Verify(path, prepared, () => { }));
@@ -150,7 +152,7 @@
                     ProfileVersionStore.ReadCleanupHistory(state, current.Current),
                     ProfileConfigurationStore.ReadCleanupHistory(config, current),
                     CaptureResumeAuditStore.ReadCleanupHistory(path)) == "CANONICAL_RESUME_HISTORY_BOUND_TO_PROMOTIONS_NO_REMOVAL_GRANT",
-                    "actual verified resume correlates with committed activation and promotion", checks);
+                    "actual verified resume correlates with committed activation and promotion: transition " + (index + 1), checks);
             }
 
             // These bytes and their hash, taken after both transitions, are the baseline that each
@@ -167,11 +169,8 @@
                 savedHash == Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path))),
                 "whole two-transition audit readback preserves real database bytes", checks);
 
-            // The mutations target the first, non-current resume row, keyed by its update ID as
-            // lowercase hyphenated "D" text.
-            var first = resumes[0];
-            var firstUpdateText = first.Pause.UpdateId.ToString("D");
-            // Applies the SQL and requires that Require refuse the result. The finally block
+            // Applies the SQL and requires that Require refuse the result. The optional id selects
+            // one row by its update ID as lowercase hyphenated "D" text. The finally block
             // writes back the saved bytes even when the expectation throws, so every mutation
             // starts from the same baseline.
             void Mutant(string sql, string? json, string label, string? id = null)
@@ -186,52 +185,73 @@
                 }
                 finally { File.WriteAllBytes(path, savedBytes); }
             }
-            // Replaces the first row's receipt_json with the serialized, altered record.
-            void MutantResume(CaptureResumeAudit mutant, string label)
+            // Replaces the target row's receipt_json with the given text and leaves the other row
+            // as it was written.
+            void MutantReceipt(CaptureResumeAudit target, string json, string label)
                 => Mutant("UPDATE resumed SET receipt_json=$json WHERE update_id=$id;",
-                    JsonSerializer.Serialize(mutant), label, firstUpdateText);
-            // Each of these rewrites changes one field of the older row while the latest row stays
-            // valid, so the refusal has to come from checking every row.
-            MutantResume(first with { ActionId = Guid.NewGuid() }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            MutantResume(first with { Pause = first.Pause with { UpdateId = Guid.NewGuid() } }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            MutantResume(first with { Pause = first.Pause with { Scope = scope with { SourceId = Guid.NewGuid() } } }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            MutantResume(first with { Pause = first.Pause with { BindingSha256 = new string('9', 64) } }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            MutantResume(first with { Pause = first.Pause with { ConfigurationReceiptSha256 = new string('9', 64) } }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            MutantResume(first with { Current = current.Current }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            MutantResume(first with { PauseSha256 = new string('9', 64) }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            MutantResume(first with { Status = "REMOVED" }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            MutantResume(first with { CaptureStart = "STARTED" }, "corrupt noncurrent resume row cannot hide behind latest receipt");
-            // Each claimed pause gets a PauseSha256 recomputed from its own encoding, so the
-            // record agrees with itself and can be refused only by comparison with the committed
-            // promotion.
-            foreach (var claimed in new CompletedUpdatePause[]
-            {
-                first.Pause with { BindingSha256 = new string('9', 64) },
-                first.Pause with { ConfigurationReceiptSha256 = new string('9', 64) },
-                first.Pause with { PolicySha256 = new string('9', 64) },
-            })
-            {
-                var substituted = first with
-                {
-                    Pause = claimed,
-                    PauseSha256 = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(PauseMarkerStore.Encode(claimed))),
-                };
-                MutantResume(substituted, "self-consistent resume receipt must still match actual promotion");
+                    json, label, target.Pause.UpdateId.ToString("D"));
+            for (var index = 0; index < resumes.Count; index++)
+            {
+                // The other row stays valid throughout. It also supplies a version and a receipt
+                // that were really committed, but for a different transition.
+                var row = resumes[index];
+                var other = resumes[resumes.Count - 1 - index];
+                var latest = index == resumes.Count - 1;
+                var position = latest ? "latest row" : "noncurrent row";
+                var corrupt = latest
+                    ? "corrupt latest resume row cannot lean on older receipt"
+                    : "corrupt noncurrent resume row cannot hide behind latest receipt";
+                // Each of these rewrites changes one field of this row only, so the refusal has to
+                // come from checking every row. The label names the changed field.
+                foreach (var (name, mutant) in new (string, CaptureResumeAudit)[]
+                {
+                    ("ActionId", row with { ActionId = Guid.NewGuid() }),
+                    ("Pause.UpdateId", row with { Pause = row.Pause with { UpdateId = Guid.NewGuid() } }),
+                    ("Pause.Scope", row with { Pause = row.Pause with { Scope = scope with { SourceId = Guid.NewGuid() } } }),
+                    ("Pause.BindingSha256", row with { Pause = row.Pause with { BindingSha256 = new string('9', 64) } }),
+                    ("Pause.ConfigurationReceiptSha256", row with { Pause = row.Pause with { ConfigurationReceiptSha256 = new string('9', 64) } }),
+                    ("Current", row with { Current = other.Current }),
+                    ("PauseSha256", row with { PauseSha256 = new string('9', 64) }),
+                    ("Status", row with { Status = "REMOVED" }),
+                    ("CaptureStart", row with { CaptureStart = "STARTED" }),
+                })
+                {
+                    MutantReceipt(row, JsonSerializer.Serialize(mutant), corrupt + ": " + name);
+                }
+                // Each claimed pause gets a PauseSha256 recomputed from its own encoding, so the
+                // record agrees with itself and can be refused only by comparison with the
+                // committed promotion.
+                foreach (var (name, claimed) in new (string, CompletedUpdatePause)[]
+                {
+                    ("BindingSha256", row.Pause with { BindingSha256 = new string('9', 64) }),
+                    ("ConfigurationReceiptSha256", row.Pause with { ConfigurationReceiptSha256 = new string('9', 64) }),
+                    ("PolicySha256", row.Pause with { PolicySha256 = new string('9', 64) }),
+                })
+                {
+                    var substituted = row with
+                    {
+                        Pause = claimed,
+                        PauseSha256 = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(PauseMarkerStore.Encode(claimed))),
+                    };
+                    MutantReceipt(row, JsonSerializer.Serialize(substituted),
+                        "self-consistent resume receipt must still match actual promotion: " + position + " " + name);
+                }
+                // The other row's receipt is canonical and describes a committed transition, but
+                // not the one this row is keyed by.
+                MutantReceipt(row, JsonSerializer.Serialize(other),
+                    "receipt of another transition refused: " + position);
+                var receipt = JsonSerializer.Serialize(row);
+                // Valid JSON with one trailing space appended, so the text is no longer the exact
+                // serialized form.
+                MutantReceipt(row, receipt + " ", "noncanonical resume JSON refused: " + position);
+                // Drops the closing brace and adds an unknown "extra" property before closing the
+                // object again.
+                MutantReceipt(row, receipt[..^1] + ",\"extra\":true}",
+                    "unknown resume JSON field refused: " + position);
+                // A row of 16385 characters, one more than 16384.
+                MutantReceipt(row, new string('x', 16385),
+                    "oversized resume row refused before deserialization: " + position);
             }
-            // Valid JSON with one trailing space appended, so the text is no longer the exact
-            // serialized form.
-            Mutant("UPDATE resumed SET receipt_json=$json WHERE update_id=$id;",
-                JsonSerializer.Serialize(first) + " ",
-                "noncanonical resume JSON refused", firstUpdateText);
-            // Drops the closing brace and adds an unknown "extra" property before closing the
-            // object again.
-            Mutant("UPDATE resumed SET receipt_json=$json WHERE update_id=$id;",
-                JsonSerializer.Serialize(first)[..^1] + ",\"extra\":true}",
-                "unknown resume JSON field refused", firstUpdateText);
-            // A row of 16385 characters, one more than 16384.
-            Mutant("UPDATE resumed SET receipt_json=$json WHERE update_id=$id;",
-                new string('x', 16385),
-                "oversized resume row refused before deserialization", firstUpdateText);
             // Stores the same JSON as a BLOB, so the column's value type changes while its content
             // does not.
             Mutant("UPDATE resumed SET receipt_json=CAST(receipt_json AS BLOB);", null,
@@ -267,6 +287,10 @@
             ExpectRefusal(() => UninstallResumeHistory.Require(
                 current, activations, promotions.Skip(1).ToArray(), read),
                 "missing promotion cannot prove old audit membership", checks);
+            // Drops the last promotion instead, so the latest resume row is the unmatched one.
+            ExpectRefusal(() => UninstallResumeHistory.Require(
+                current, activations, promotions.SkipLast(1).ToArray(), read),
+                "missing promotion cannot prove latest audit membership", checks);
 
             // Encodes the pause that the latest handoff would produce and describes it as a marker
             // file at the policy path plus ".update-paused", with that encoding's length and
@@ -331,6 +355,16 @@
     private static void Check(bool ok, string label, List<string> checks)
     {
         if (!ok) throw new Exception(label);
+        Record(label, checks);
+    }
+
+    /// <summary>
+    /// Adds a passed label to the list. A label that is already there throws, because two cases
+    /// with the same label could not be told apart in the summary or in a failure.
+    /// </summary>
+    private static void Record(string label, List<string> checks)
+    {
+        if (checks.Contains(label)) throw new Exception("duplicate check label: " + label);
         checks.Add(label);
     }
 
@@ -346,7 +380,7 @@
         }
         catch (Exception error) when (error is InvalidDataException || error is JsonException || error is SqliteException)
         {
-            checks.Add(label);
+            Record(label, checks);
             return;
         }
         throw new Exception(label);
